The host corner zone builder always produces zones for all four outside corners of the host rectangle. A caller that only wants the corners on one side, or a single corner, has to build everything and then pick entries by list position, which ties it to the internal generation order. Let callers of both the view-aligned and the element-aligned form say which corners they want, singly, by side or in any combination. Callers that say nothing must keep getting all four. The relative order of the zones stays as it is, and selecting no corner gives an empty list.

Both entry points, BuildViewAligned and BuildElementAligned, are thin: each names its zone type and passes it to BuildFourCorners with the candidate and offset. That method runs two nested loops over the signs 1.0 and -1.0, one for AxisA and one for AxisB, with no condition at the top of the inner body. Every sign pair therefore goes on to a corner, and nothing a caller passes can narrow that down.

The only thing that identifies a corner today is its place in the sequence, recorded in a comment inside the private method: (+A,+B), (+A,−B), (−A,+B), (−A,−B). A caller that wants the two corners on the +B side has to know that they sit at indexes 0 and 2. That is a fragile contract, because it lives in a comment no signature mentions, and the unwanted corners are computed for nothing.

What I want is a vocabulary for the corners that matches how the loops already think about them. The signs along the two axes are the natural names, so I add a nested flags enum, Corners, with one bit per sign pair, plus the four sides as combinations and All as the union. I stay with A and B rather than left, right, top or bottom, since the rectangle may be in an element frame where such words would mislead.

The code also suggests other shapes. Two sign arguments, with zero meaning both, would fit the loops, but they cannot express a diagonal pair such as (+A,+B) with (−A,−B). A predicate over the finished zones would still build all four and would push geometry back onto the caller. Replacing the nested loops with a table of corners and signs would work too, but it rewrites arithmetic that is fine. With flags, the existing loops stay and only need one test per sign pair.

That test can be derived from the signs instead of being kept in a parallel list. The sign along A picks PlusA or MinusA, the sign along B picks PlusB or MinusB, and the intersection of those two sides is exactly one corner. With the bits 1, 2, 4 and 8, PlusA is 3, MinusA is 12, PlusB is 5 and MinusB is 10, so the four intersections come out as 1, 2, 4 and 8. If the requested set does not contain that bit, the loop moves on before it computes the axis contributions.

Take a rectangle centred at (0, 0) with AxisA (1, 0), AxisB (0, 1), HalfA 50 and HalfB 20. Today the corners are (50, 20), (50, -20), (-50, 20) and (-50, -20), whatever the caller needs. With PlusB requested, only bits 1 and 4 match, so the result holds (50, 20) and then (-50, 20). With MinusAMinusB alone it holds just (-50, -20). With the argument left out, all four bits match and the same four corners come back in the same order.

Compatibility rests on where the new parameter sits. On the two entry points it comes last and defaults to All, so the zone factory, which passes the candidate, offset and visual frame, plus a primary axis for the element form, and returns the list directly, keeps compiling and keeps its four zones. On the private method I put the selection right after the zone type, with no default, so neither entry point can forget to forward it. That method no longer always builds four corners, so I rename it BuildCorners and bring the header comment in line with that.

Some edge cases follow from the flags. None matches nothing, so the list comes back empty rather than falling back to everything; an explicit empty request should mean what it says. Bits outside the four defined ones never match a sign pair and have no effect. The order in which a caller combines flags cannot influence the result, because the loops alone decide the sequence; I say so in the enum's documentation, as it is the part callers may depend on.

Tests should pin down that both entry points give four zones in the documented order when no selection is passed, and that passing All explicitly gives the same. Each single value should yield its one corner, and each side its two, in the order they have among the four. A diagonal pair is worth a case because it is the combination a per-axis design would miss, and None should give an empty list. An element frame with rotated axes would also be useful, to show that the selection follows AxisA and AxisB and not the view directions.

@@ -1,8 +1,9 @@
 /*
- * Produces the four outside corner zones of a host rectangle. It takes the rectangle either in
- * view axes (world corners) or in an element frame (element corners). Both entry points resolve a
- * HostRect and hand it to BuildFourCorners along with the zone type. Only the element form passes
- * a locked primary axis on to the zones.
+ * Produces the outside corner zones of a host rectangle: all four, or only those the caller
+ * selects. It takes the rectangle either in view axes (world corners) or in an element frame
+ * (element corners). Both entry points resolve a HostRect and hand it to BuildCorners along with
+ * the zone type and the selection. Only the element form passes a locked primary axis on to the
+ * zones.
  */
 using Galvoto.Compute.Placement.Math;
 using Galvoto.Compute.Placement.Overflow;
@@ -14,12 +15,32 @@
 /// </summary>
 internal static class HostCornerZoneBuilder
 {
+    /// <summary>
+    /// Outside corners of the host rectangle, named by their sign along AxisA and AxisB. Values can be combined; zones always come back in the order of the four single corners below.
+    /// </summary>
+    [System.Flags]
+    internal enum Corners
+    {
+        None = 0,
+        PlusAPlusB = 1,
+        PlusAMinusB = 2,
+        MinusAPlusB = 4,
+        MinusAMinusB = 8,
+        PlusA = PlusAPlusB | PlusAMinusB,
+        MinusA = MinusAPlusB | MinusAMinusB,
+        PlusB = PlusAPlusB | MinusAPlusB,
+        MinusB = PlusAMinusB | MinusAMinusB,
+        All = PlusA | MinusA,
+    }
+
     internal static IReadOnlyList<IZone> BuildViewAligned(
         PlacementCandidate candidate,
         double hostOffsetMm,
-        OverflowVisualFrame visualFrame)
-        => BuildFourCorners(
+        OverflowVisualFrame visualFrame,
+        Corners corners = Corners.All)
+        => BuildCorners(
             ZoneTypeName.WorldCornerZone,
+            corners,
             candidate,
             hostOffsetMm,
             HostRect.ResolveViewAligned(candidate.Geometry, visualFrame),
@@ -30,17 +51,20 @@
         PlacementCandidate candidate,
         double hostOffsetMm,
         OverflowVisualFrame visualFrame,
-        Vector2D? lockedPrimaryAxis)
-        => BuildFourCorners(
+        Vector2D? lockedPrimaryAxis,
+        Corners corners = Corners.All)
+        => BuildCorners(
             ZoneTypeName.ElementCornerZone,
+            corners,
             candidate,
             hostOffsetMm,
             ElementAlignedZoneBuilder.ResolveHostRect(candidate, lockedPrimaryAxis),
             visualFrame,
             lockedPrimaryAxis);
 
-    private static IReadOnlyList<IZone> BuildFourCorners(
+    private static IReadOnlyList<IZone> BuildCorners(
         ZoneTypeName typeName,
+        Corners corners,
         PlacementCandidate candidate,
         double hostOffsetMm,
         HostRect hostRect,
@@ -49,10 +73,19 @@
     {
         var zones = new List<IZone>(4);
         // The sign pairs give corners in the order (+A,+B), (+A,−B), (−A,+B), (−A,−B).
+        // Corners that are not selected are skipped; the others keep this order.
         foreach (double aSign in new[] { 1.0, -1.0 })
         {
             foreach (double bSign in new[] { 1.0, -1.0 })
             {
+                // An A side and a B side share exactly one corner, the one for this sign pair.
+                Corners current = (aSign > 0 ? Corners.PlusA : Corners.MinusA)
+                    & (bSign > 0 ? Corners.PlusB : Corners.MinusB);
+                if ((corners & current) == Corners.None)
+                {
+                    continue;
+                }
+
                 Vector2D axisContribution = hostRect.AxisA * aSign;
                 Vector2D axisBContribution = hostRect.AxisB * bSign;
                 // Each corner is the centre moved by ±HalfA along AxisA and ±HalfB along AxisB.
